AIFSM can get out of step with its own play state. Pausing a stopped machine, or deactivating its object while paused, leaves a machine that StartBehaviour can no longer wake. CheckCurrentState or ForceStartState on a stopped machine sets it running, and a state that stops or redirects the machine during its own step can make it skip a state.

Start must always give a running machine, and stop a still one. While stopped, CheckCurrentState should do nothing and ForceStartState should only choose where the next start begins. A machine re-enabled while paused should wait, rewound to StartState, for StartBehaviour.

StartBehaviour decides what to do from _state alone. If the value is neither Stop nor None, it sets Play and returns, trusting that coroutines are already there to resume. That trust is only justified if every path into Play or Pause leaves live coroutines behind, and two paths do not. Other entry points have the opposite fault: they launch the driver without looking at _state at all.

The first path is PauseBehaviour, which writes Pause unconditionally. Take a machine in Stop that receives PauseBehaviour and then StartBehaviour. Today the values go Stop, Pause, Play, and StartBehaviour leaves through its early return, so no coroutine is started and the monster stands still while its flag says Play. With a guard that only lets Play become Pause, the value stays Stop, StartBehaviour passes the early return and launches the driver. The mediator stops, pauses and starts its main machine through these very methods, so the order is reachable in principle, though I would still have to check which game events trigger it.

The second path is deactivation. Unity kills an object's coroutines when the object goes inactive, and OnEnable restarts the machine only if _state is Play. A machine left in Pause comes back with Pause and nothing behind it, and the next StartBehaviour again only flips the flag. I want OnEnable to treat Pause as started too: rewind through StopBehaviour, and call StartBehaviour only if the machine was playing. A paused one then sits in Stop until somebody starts it, and that start launches fresh coroutines.

That has one visible consequence. Toggling only the component's enabled flag does not kill coroutines, so today a paused machine can survive that toggle and resume mid-state. After the change it begins again at StartState. A playing machine is already rewound in the same situation, so I prefer one rule for both over tracking separately how the object was disabled.

While I am in StartBehaviour, the inactive check has to look at the hierarchy. activeSelf is true for an object whose parent is inactive, and StartCoroutine refuses to run there. Checking activeInHierarchy means only the flag is set, and OnEnable picks it up later, which is what the comment above that check already promises.

The opposite fault sits in CheckCurrentState and ForceStartState, which both end in an unconditional StartCoroutine(Execution()). On a stopped machine the inner loop condition is false at once, so Execution falls to the transition, waits a frame and does it again, walking through the chain of next states while the machine is supposed to be still. Since AIListener calls CheckCurrentState, a late event is probably enough to set this off. Worse, StartBehaviour then assigns a new coroutine to _execution without stopping the old one, and two drivers share _currentState.

So both methods should launch only when the machine is started and its object is active. CheckCurrentState has nothing useful to do otherwise and returns early. ForceStartState still names a state, and I keep that part: it sets _currentState, so a later StartBehaviour on the active object begins there. On an inactive object left in Play or Pause, OnEnable rewinds anyway. Pause counts as started in both methods, because a driver launched in Pause merely yields until Play returns.

The remaining cause is subtler. StopCoroutine does not interrupt a step that is already executing; the code runs on to its next yield. Suppose state A, during its last step, triggers CheckCurrentState, and A can no longer continue, with next states A to B to C to D. Today _currentState becomes B and a new driver takes B's first step. Control then returns to A's step, MoveNext gives false, and the old driver assigns B's next state, so _currentState is C while the new driver is still stepping B. When B ends, the new driver asks C for its successor and goes to D. C is never executed. In the same way, a state that stops the machine and then finishes pushes _currentState past the StartState that Reset has just restored.

A check on _state cannot catch this, because in the redirect case the value is Play before and after. Comparing _currentState with a remembered instance fails too when a state leads back to itself, since GetState probably hands out one cached copy per prefab. What identifies the driver is the launch itself, so I number the launches. Execution receives its number, and stopping or relaunching moves the current number on. An outdated driver leaves before the transition. In the example above the old driver ends, _currentState stays B, and C follows as it should.

The number also settles the handle. StartCoroutine runs the first step before it returns, so a first step that redirects the machine launches an inner driver, and then the outer assignment overwrites _execution with the outdated coroutine. I store the handle only if its number is still current. If the first step stops the machine instead, StartBehaviour must not go on to start the AnyStates loop, so it checks for Stop between the two launches.

In normal use little moves. A machine that is started once, paused, resumed and stopped from outside takes the same steps in the same frames, because its number stays current throughout and the inner condition keeps its Pause and Play parts. ForceStartState still does not call Stop on the state it leaves; whether it should is a separate question that I leave alone.

Tests should use small states that record their steps. They should pin down that stop, pause, start gives a running machine; that pausing, deactivating, reactivating and starting runs from StartState; that CheckCurrentState after a stop records nothing over several frames; that ForceStartState after a stop takes no step until StartBehaviour and then begins at the forced state; and that a state redirecting the machine in its last step is followed by B, C and D in order, each executed once.

@@ -38,6 +38,9 @@
 		public BTMediator Mediator { get; private set; }
 
 		private Coroutine _execution;
+		// Grows whenever the driver is launched or stopped. An Execution holding an older number has
+		// been replaced and must not touch _currentState again.
+		private int _executionRun;
 		private Coroutine _anyStateExecution;
 		private State _state;
 		private Dictionary<AIBaseState, AIBaseState> _instances;
@@ -49,21 +52,24 @@
 		/// </summary>
 		public void StartBehaviour()
 		{
-			if (_state != State.Stop && _state != State.None)
+			if (IsStarted)
 			{
 				_state = State.Play;
 				return;
 			}
 			// Coroutines cannot start on an inactive object, so only the flag is set; OnEnable
 			// sees Play later and restarts the machine.
-			if (!gameObject.activeSelf)
+			if (!gameObject.activeInHierarchy)
 			{
 				_state = State.Play;
 				return;
 			}
 			if (!_inited) Init();
 			_state = State.Play;
-			_execution = StartCoroutine(Execution());
+			LaunchExecution();
+			// The first step runs inside the launch and may already have stopped the machine; an
+			// AnyStates loop started after that would outlive the stop.
+			if (_state == State.Stop) return;
 			_anyStateExecution = StartCoroutine(AnyStateExecution());
 		}
 
@@ -75,20 +81,27 @@
 			if (_withUnloadStates) UnloadStates();
 		}
 
+		/// <summary>
+		/// Only a playing machine can be paused. A stopped one has no coroutines to hold, and marking
+		/// it as paused would keep the next StartBehaviour from launching them.
+		/// </summary>
 		public void PauseBehaviour()
 		{
+			if (_state != State.Play) return;
 			_state = State.Pause;
 		}
 
 		/// <summary>
-		/// On re-enable, a machine left in Play is rewound to StartState and its coroutines are
-		/// started again.
+		/// Deactivation kills the coroutines, so on re-enable a started machine is rewound to
+		/// StartState. One left in Play is started again at once; one left in Pause stays stopped
+		/// until the next StartBehaviour.
 		/// </summary>
 		void OnEnable()
 		{
-			if (_state != State.Play) return;
+			if (!IsStarted) return;
+			bool wasPlaying = _state == State.Play;
 			StopBehaviour();
-			StartBehaviour();
+			if (wasPlaying) StartBehaviour();
 		}
 
 		void Start()
@@ -117,7 +130,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			if (_execution != null) StopCoroutine(_execution);
+			StopExecution();
 			if (_currentState != null && _currentState.Owner != null) _currentState.Stop();
 
 			if (_inited) _currentState = GetState(StartState);
@@ -150,22 +163,26 @@
 			}
 		}
 
-		private IEnumerator Execution()
-		{
-			while (true)
+		private IEnumerator Execution(int run)
+		{
+			while (run == _executionRun)
 			{
 				if (_currentState != null)
 				{
 					var execution = _currentState.Execute(this);
 
 					// While paused, the last yielded value is returned again without advancing the
-					// state; leaving Play, a false CanContinue or the end of the enumerator all
-					// fall through to the transition.
-					while (_state == State.Pause || (_state == State.Play && _currentState.CanContinue() && execution.MoveNext()))
+					// state; a false CanContinue or the end of the enumerator falls through to the
+					// transition.
+					while (run == _executionRun && (_state == State.Pause || (_state == State.Play && _currentState.CanContinue() && execution.MoveNext())))
 					{
 						yield return execution.Current;
 					}
 					
+					// The step just taken may itself have stopped or redirected the machine. Then
+					// _currentState is no longer this run's state, and moving it on would skip one.
+					if (run != _executionRun) yield break;
+
 					// When GetNextState gives null, _currentState becomes null and the loop only
 					// waits one frame at a time.
 					_currentState = GetState((AIBaseState)_currentState.GetNextState());
@@ -178,25 +195,52 @@
 		/// <summary>
 		/// When the current state can no longer continue, it is stopped and the driver is restarted
 		/// at its next state, so the switch does not wait for the old enumerator's next step.
+		/// A machine that is stopped or inactive ignores the call.
 		/// </summary>
 		public void CheckCurrentState()
 		{
+			if (!IsStarted || !gameObject.activeInHierarchy) return;
 			if (_currentState != null && !_currentState.CanContinue())
 			{
 				_currentState.Stop();
 				_currentState = GetState((AIBaseState)_currentState.GetNextState());
 
-				if (_execution != null) StopCoroutine(_execution);
-				_execution = StartCoroutine(Execution());
-			}
-		}
-
+				LaunchExecution();
+			}
+		}
+
+		/// <summary>
+		/// On a stopped machine this only chooses the state at which the next start begins.
+		/// </summary>
 		public void ForceStartState(AIBaseState state)
 		{
 			_currentState = GetState(state);
 
+			if (IsStarted && gameObject.activeInHierarchy) LaunchExecution();
+		}
+
+		private bool IsStarted
+		{
+			get { return _state == State.Play || _state == State.Pause; }
+		}
+
+		/// <summary>
+		/// Replaces the driver. StartCoroutine takes the first step before it returns, and that step
+		/// may launch or stop the driver again, so the handle is kept only if it is still current.
+		/// </summary>
+		private void LaunchExecution()
+		{
+			StopExecution();
+			int run = _executionRun;
+			var launched = StartCoroutine(Execution(run));
+			if (run == _executionRun) _execution = launched;
+		}
+
+		private void StopExecution()
+		{
+			_executionRun++;
 			if (_execution != null) StopCoroutine(_execution);
-			_execution = StartCoroutine(Execution());
+			_execution = null;
 		}
 
 		/// <summary>
